Create Set gives no account of what it did to a list. When a definition yields fewer values than expected, the only way to find out why is to compare the filter with the source by hand. An empty list leaves both outputs unassigned without a word. Someone debugging should be able to read, in the standard .NET trace output, how many values and nulls came in, how many were kept, and which positions were dropped, with long lists abbreviated. Empty lists should be reported too. The set and filter outputs must stay exactly as they are.

The component takes a whole twig, reduces it to distinct values and hands back two things: the reduced twig and a boolean mask with one entry per input position. That mask is the only evidence of what happened, and it has to be read against the source list to mean anything. Nothing in Process records the counts or the positions that were lost.

The empty case is quieter still. When LeafCount is 0 the method returns immediately, before either SetTwig call, so neither the set nor the filter is assigned. That is reasonable behaviour and I want to keep it, but from the outside it is hard to tell apart from a component that never ran or an upstream source that failed. One line stating that the twig was empty settles that question.

I want the report to go through System.Diagnostics, using a TraceSource with its own name. It is in the standard library, it carries levels and event ids, and whoever hosts the component can attach a listener to it or filter it separately from other output. A message on the component itself would be the other natural route, but it would change what every user sees on the canvas, and removing duplicates is this component's normal work and no cause for a warning. Trace output reaches the person who is investigating and leaves everyone else alone.

The levels follow from that. A reduction is what people will be looking for, so it is written at Information, as is the empty twig. A list that is already a valid set is uninteresting, so that goes out at Verbose. The source starts at Information, which means the unchanged case stays silent until someone raises the level. I make the field internal so that other code in the assembly can do that or add a listener, without widening the public surface of the class.

For the numbers, I prefer to read the finished mask instead of counting along the way. The mask is what the component outputs as its filter, so a summary derived from it cannot disagree with the result, and the same routine serves every route that ends in the two SetTwig calls. It also keeps the reduction logic free of bookkeeping. The price is one extra pass over a boolean array, and only when the Information level is on, because the helper checks the switch before it touches anything.

The null count is the one figure the mask cannot supply. It has to be taken from the incoming twig at the start, because tw is a local that can be pointed at a reduced twig before the outputs are set, and asking it for NullCount at the end could describe the result instead of the source. So I read it right after the mask is allocated. The input length needs no such care, since mask.Length is fixed from the original LeafCount.

Take Apricot, Banana, Cherry, Banana, Apricot, Lemon. Today the outputs are the four distinct names and the mask true, true, true, false, false, true, and nothing else is said. With the change the outputs are the same, and the trace also carries "Kept 4 of 6 values (0 null); dropped 2 at zero-based positions 3, 4." A twig of six nulls has a separate early branch that also applies to a single item; with only the first position marked, the message reads "Kept 1 of 6 values (6 null); dropped 5 at zero-based positions 1, 2, 3, 4, 5." The null figure explains at once why such a list collapses to a single entry.

Long lists need a limit. A twig with thousands of repeats would otherwise produce one enormous line, so I name at most ten dropped positions and put an ellipsis after them when there are more. The dropped total is still counted in full, so ten exact drops show no ellipsis and eleven do. A single value drops nothing and therefore lands in the Verbose message, the same as any list without repeats.

Two things deserve attention around the edges. Process probably runs once per twig, so a tree with many branches writes many lines; that is acceptable for trace output, and the level can be turned down. TraceEvent is also conditional on the TRACE symbol. SDK-style projects define it by default, but the build settings still have to be checked, since without it the calls vanish and the component simply behaves as it does now.

A test should attach a listener to the source and pin the message for the six-name example, the empty twig, and a list with eleven drops to hold the abbreviation in place. It should also confirm that a list without repeats writes nothing at the default level and one Verbose event when the level is raised. Alongside that, the set and mask should be compared with tracing on and off, because the summary only reads the mask and must never influence either output.

@@ -2,9 +2,11 @@
  * Reduces a list to its distinct values in first-seen order, and outputs a boolean mask marking
  * which input positions were kept. Process reads the whole twig and walks it once with an
  * AgnosticHashSet. For non-empty input it outputs the reduced twig and the mask, and the mask
- * always has the same length as the input.
+ * always has the same length as the input. Every twig is also summarised on a trace source, which
+ * has no influence on the outputs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrasshopperIO;
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -18,6 +20,19 @@
   [Author("JaneQ")]
   public sealed class CreateSet : Component
   {
+    // Event ids, so that a listener can filter on the kind of outcome.
+    private const int EmptyEvent = 1;
+    private const int UnchangedEvent = 2;
+    private const int ReducedEvent = 3;
+
+    // Longest run of dropped positions named in one message. The total is always reported.
+    private const int MaxTracedPositions = 10;
+
+    // Reductions and empty twigs are traced at Information, twigs that already were valid sets at
+    // Verbose. Raise the level of the switch to see the latter.
+    internal static readonly TraceSource SetTrace = new TraceSource(
+      "DataComponents.Sets.CreateSet", SourceLevels.Information);
+
     public CreateSet()
       : base(new Nomen(
           "Create Set",
@@ -47,6 +62,43 @@
         "Filter", "Fl", "Retention filter applied to the input list.", Access.Twig);
     }
 
+    // Summarises one non-empty twig. The figures are read back from the finished mask, so they
+    // always agree with the filter that was output.
+    private static void TraceReduction(bool[] mask, int nullCount)
+    {
+      if (!SetTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      int dropped = 0;
+      var positions = new List<int>();
+      for (int i = 0; i < mask.Length; i++)
+      {
+        if (!mask[i])
+        {
+          dropped++;
+          if (positions.Count < MaxTracedPositions)
+          {
+            positions.Add(i);
+          }
+        }
+      }
+
+      if (dropped == 0)
+      {
+        SetTrace.TraceEvent(TraceEventType.Verbose, UnchangedEvent,
+          "Kept all {0} values ({1} null).", mask.Length, nullCount);
+        return;
+      }
+
+      string ellipsis = dropped > positions.Count ? ", ..." : "";
+      SetTrace.TraceEvent(TraceEventType.Information, ReducedEvent,
+        "Kept {0} of {1} values ({2} null); dropped {3} at zero-based positions {4}{5}.",
+        mask.Length - dropped, mask.Length, nullCount, dropped,
+        string.Join(", ", positions), ellipsis);
+    }
+
     protected override void Process(IDataAccess access)
     {
       // Get the data tree from the input parameter.
@@ -55,8 +107,12 @@
       // If we have 0 or 1 values, lets exit early and output
       // a mask with a the first item retained.
       bool[] mask = new bool[tw.LeafCount];
+      // Taken now, because tw may be replaced by the reduced twig further down.
+      int nullCount = tw.NullCount;
       if (tw.LeafCount == 0)
       {
+        SetTrace.TraceEvent(TraceEventType.Information, EmptyEvent,
+          "The input twig is empty; no set and no filter are output.");
         return;
       }
       else if (tw.LeafCount == 1 || tw.NullCount == tw.LeafCount)
@@ -94,6 +150,7 @@
       // Output the set.
       access.SetTwig(0, tw);
       access.SetTwig(1, mask);
+      TraceReduction(mask, nullCount);
     }
   }
 }
